When a signed-out player asks for the leaderboards, the game starts the sign-in and then forgets what was asked, so nothing opens after a successful sign-in and the player has to ask again. The leaderboards should open on their own once that sign-in completes. A request whose sign-in is abandoned or drags on past a minute should lapse, so the screen never pops up long afterwards.

ShowLeaderboards has two branches. When PlayGameServices.isSignedIn() is false it calls Authenticate() and returns; when it is true it fetches the metadata, logs and opens the UI. Nothing records that the signed-out call was really a request to see the boards, so once sign-in finishes the request is gone. The header comment even states that a later call is needed. The title menu calls ShowLeaderboards() directly and ignores any outcome, so to the player the first press appears to do nothing but sign in.

I want the manager to remember the request and finish it itself. Update is already there with an empty body, and isSignedIn() is already the test this class relies on, so polling it while a request is waiting needs nothing new from the plugin. A sign-in event would be the other route, but I would have to check which one the plugin raises and whether it fires before isSignedIn() turns true. Polling costs one call per frame, and only while a request is outstanding; the rest of the time Update returns at once.

The wait has to end. If the player dismisses the sign-in, isSignedIn() simply stays false, and without a limit the boards could open much later, after a sign-in started for some other reason. I give the request sixty seconds, which should leave room for choosing an account. I measure it with DateTime.UtcNow because the sign-in screen probably pauses the game, and wall-clock time keeps counting through that. The deadline is tested before the sign-in state, so a late success drops the request. One compromise remains: a player who cancels and then signs in by another route within the minute still gets the boards, which I accept since they asked for them moments earlier.

Take a player who presses the button signed out and completes sign-in ten seconds later. Under the present lines Authenticate() runs and no UI opens until a second press. Under the new lines the next Update after isSignedIn() turns true calls ShowLeaderboards(), which takes the signed-in branch, clears the request and opens the UI once. If sign-in completes after ninety seconds instead, the request has already lapsed and nothing opens, as today. Pressing again while waiting still calls Authenticate() again, and also restarts the minute. A player who is already signed in gets the UI immediately, as now.

I record the request before calling Authenticate(), so it is in place even if sign-in finishes inside that call. The header comment has to change too, since its last sentence stops being true. A test should pin down that a signed-out call followed by sign-in and an Update opens the boards exactly once, that further updates do not reopen them, and that Update without a request opens nothing. The lapse is harder to test because it reads the real clock.

@@ -2,8 +2,8 @@
  * Submits scores to one fixed leaderboard through PlayGameServices and opens the leaderboard UI.
  * Instance finds the first LeaderboardsManager in the scene and caches it. OnEnable and OnDisable
  * add and remove the GPGManager score handlers, which only log results. When the player is not
- * signed in, ShowLeaderboards only starts authentication, so a later call is needed to show the
- * UI.
+ * signed in, ShowLeaderboards starts authentication and remembers the request. Update then shows
+ * the UI once the player is signed in, unless the request has lapsed by that time.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,12 @@
 	/// single board.
 	/// </summary>
 	string leaderboardsId;
+	/// <summary>
+	/// How long a ShowLeaderboards request waits for sign-in before it is dropped.
+	/// </summary>
+	const double showAfterSignInSeconds = 60;
+	bool showAfterSignIn;
+	DateTime showAfterSignInDeadline;
 	
 	public LeaderboardsManager() {
 		leaderboardsId = "YOUR_LEADERBOARD_ID";
@@ -54,16 +60,31 @@
 	}
 	
 	public virtual void Update() {
+		if (!showAfterSignIn) return;
+		
+		// The deadline is checked first, so a sign-in that completes too late opens nothing.
+		if (DateTime.UtcNow > showAfterSignInDeadline)
+		{
+			showAfterSignIn = false;
+		}
+		else if (PlayGameServices.isSignedIn())
+		{
+			ShowLeaderboards();
+		}
 	}
 	
 	public virtual void ShowLeaderboards()
 	{
 		if (!PlayGameServices.isSignedIn())
 		{
+			// Wall-clock time keeps counting while the sign-in screen pauses the game.
+			showAfterSignIn = true;
+			showAfterSignInDeadline = DateTime.UtcNow.AddSeconds(showAfterSignInSeconds);
 			GooglePlayServicesMgr.Instance().Authenticate();
 		}
 		else
 		{
+			showAfterSignIn = false;
 			List<GPGLeaderboardMetadata> lbMeta = PlayGameServices.getAllLeaderboardMetadata();
 			DebugMgr.Log("PlayGameServices.showLeaderboards");
 			PlayGameServices.showLeaderboards();
